After entries are deleted from the offline distributed scoring list, the grid is left with nothing selected, so anyone clearing out several old imports must find their place and click again each time. After a deletion, the row that moves into the topmost deleted position should be selected, in view and focused, or the last row if the deletion was at the end. Deleting with nothing selected should leave the grid as it is.

Today `btnDelete_Click` does one thing: it calls `DeleteSelectedOfflineDistributedScoring` and returns. The rows that were selected are the ones that go, so the selection goes with them and nothing here picks another. `UpdateDataGrid` does take care of this for a fresh list: when `Items.Count` is above zero it sets `SelectedIndex` to 0, scrolls to that item and focuses the grid. The delete path has no counterpart.

Calling `UpdateDataGrid` from the delete handler would be the shortest fix, but it rebuilds the table and always lands on the top row. That is no help to someone working through old imports near the bottom, and it probably discards a sort order chosen by clicking a header. I would rather reuse only its select, scroll and focus steps. So I move them into a private `SelectRow` that takes a position, let `UpdateDataGrid` pass 0, and let the delete handler pass the position it noted beforehand. With 0, `Math.Min(0, Items.Count - 1)` is still 0 whenever there are rows, so a refresh selects the same row as before.

The position has to be read before the deletion, while the selected items are still in the grid. `SelectedIndex` is not safe for this with several rows selected, because it follows the first item selected and not the highest one on screen. I take the smallest `Items.IndexOf` over `SelectedItems` instead, which also respects the order the grid currently displays. Take five entries with positions 3 and 1 selected, clicked in that order. At present three rows remain and none is selected. With the change the noted position is 1, and the entry that was at position 2 is now there and becomes selected. If only position 4 is deleted, four rows remain, `Math.Min(4, 3)` gives 3, and the new last row is selected.

Two cases need care. With nothing selected, `Min` over an empty sequence of ints throws, so `DefaultIfEmpty(-1)` supplies a marker and the handler skips `SelectRow`, leaving focus and selection untouched. When the last remaining entry is deleted, `Items.Count` is 0 and `SelectRow` does nothing. This relies on the deletion removing rows from the bound table before it returns, which it probably does since it works on that table directly.

The visible consequence is that the window's check on `GetSelectedOfflineDistributedScoring().Any()` finds an entry after a delete where it used to find none. That is intended, but a second click on delete now acts on the next entry, so it is worth checking that the window asks for confirmation. Moving focus to the grid at least means a stray Space or Enter no longer reaches the button. A test should pin down a middle deletion, a deletion at the end, a multiple selection made from bottom to top, deleting the only entry, and deleting with no selection.

@@ -350,10 +350,20 @@
             //列幅等の設定更新
             SetDatagridColumnProperties(this.dataGrid);
             //候補がある場合は最上項目を選択項目に
+            // The top row is the latest import.
+            SelectRow(0);
+        }
+
+        /// <summary>
+        /// 指定位置の行を選択する（候補がない場合は何もしない）
+        /// </summary>
+        /// <param name="position">選択する行の位置（行数を超える場合は最終行）</param>
+        private void SelectRow(int position)
+        {
             if (this.dataGrid.Items.Count > 0)
             {
-                // Selects and scrolls to the top row, the latest import, and gives the grid focus.
-                this.dataGrid.SelectedIndex = 0;
+                // Selects and scrolls to the row, and gives the grid focus.
+                this.dataGrid.SelectedIndex = Math.Min(position, this.dataGrid.Items.Count - 1);
                 this.dataGrid.ScrollIntoView(this.dataGrid.SelectedItem);
                 this.dataGrid.Focus();
             }
@@ -382,7 +392,20 @@
         /// <param name="e">e</param>
         public void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Noted before the rows go. SelectedIndex follows the order of selection, so the
+            // topmost selected row is looked up by its displayed position; -1 means no selection.
+            int topPosition = this.dataGrid.SelectedItems.Cast<object>()
+                .Select(item => this.dataGrid.Items.IndexOf(item))
+                .DefaultIfEmpty(-1)
+                .Min();
+
             DeleteSelectedOfflineDistributedScoring(this.dataGrid);
+
+            //削除した位置に繰り上がった行を選択項目に
+            if (topPosition >= 0)
+            {
+                SelectRow(topPosition);
+            }
         }
 
         /// <summary>
